The lookup table turns the bump rate into IRI with a slope and an offset for each speed range, but those two numbers can only be supplied ready-made. Anyone with sections of known IRI has to work them out elsewhere, and a poor guess skews every result.

Let the bump integrator database calibrate its table from such sections, range by range, and keep the outcome with the file. The caller should learn which ranges were calibrated, from how many sections and how closely they fit. Ranges the sections cannot settle stay as they are, sections without length or recorded bump are ignored, and the saved text keeps its form.

The conversion here is a straight line per speed range: IRI equals Slope times bump rate plus Offset, as the comment on TableElement says. A TableElement gets its numbers either as four values or from a text row of four values. Nothing in these classes derives a slope or an offset from measurements, so the part that depends on the vehicle and its suspension has to arrive finished. The other half of the job is already here: the database computes a raw bump rate as bump / 1000.0 / distance, and that rate is exactly the input a calibration needs.

So the gap is a narrow one. A user drives over sections whose IRI is known from a better instrument, and the file then holds the bumps for those sections. What is missing is the step that pairs each measured rate with its known IRI and draws a line through the pairs of each speed range.

I put the entry point on Database, because only the database can turn a pair of keys and a distance into a rate. Asking the caller for rates would invite a second version of that formula outside. The caller therefore describes a section by its keys, distance, speed and known IRI, and the database reuses GetBumpRate. That way the calibration sees the same rate as a later conversion does, including however the records at the section ends are counted.

The choice of range has to agree with the conversion too. LookupTable.Get returns the first row whose range holds a speed, so with overlapping ranges the order decides. If I compared speeds with MinSpeed and MaxSpeed again for every row, a section in an overlap would feed two rows although only one of them ever serves that speed. I ask Get for each point and give the point to the row it returns. A speed that no row holds yields null, which matches no row, so such a section simply has no influence.

For the line itself, ordinary least squares is enough, since the model is already slope and offset. A curve with a squared term may describe some vehicles better, but it needs a fifth number in each row, and the saved text is "minSpeed,maxSpeed,slope,offset". I do not want to touch a form that existing files rest on, so calibration only fills the two numbers that are there.

An example shows the difference. Take one row with slope 1 and offset 0, and three sections in its speed range. The first has 4000 mm of counted bump over 2 km, which gives 4000 / 1000.0 / 2 = 2 m/km. Say the other two give 4 and 6, and the known IRIs are 2.5, 4.1 and 5.4. Today the row can only return the rate itself: 2, 4 and 6. The fitted row has slope 0.725 and offset 1.1, so it returns 2.55, 4.0 and 5.45, and the root mean square error is about 0.07.

Not every set of points settles a line. One section gives no slope at all. Several sections with the same rate give no spread to divide by. Repeated runs over a single section are subtler: rates of 2.0 and 2.1 against a known IRI of 2.5 in both cases fit perfectly with slope 0, which would give every road an IRI of 2.5. A negative slope is just as useless, because a rougher road would read as smoother. In all these cases the fit returns null and the row keeps its own numbers.

Rounding matters for that test. If I subtracted a mean, values that are all equal could leave a tiny remainder, and the division would then produce a wild slope from noise. I subtract the first point instead, so equal rates or equal known IRIs give differences of exactly 0 and the sums stay exactly 0. The condition is written as a negated "greater than zero", so a NaN among the inputs also ends in a refusal and not in a NaN slope.

Some sections must be dropped before the fit. A distance of zero or less would make the rate infinite, undefined or negative. A rate of 0 most likely means that the integrator recorded nothing between those keys, for instance because the keys belong to another file. Taking that as a perfectly smooth road with a known IRI of, say, 3 would pull the whole line away, so such a section is skipped as well.

I do not change rows in place. The table is described as kept in the file's properties, and the text there has to follow the numbers. Database.Calibrate therefore receives a new table and assigns it through the LookupTable property, the one route meant for replacing it. Ranges that stay untouched go into the new table as the same row objects, in the same position, so the order that Get relies on is preserved. When no range could be calibrated, nothing is assigned at all.

One consequence concerns callers. The program already walks iriDB.LookupTable.Rows and also adds four-value TableElement objects to a table's Rows. Both keep working, since neither the list nor that constructor changes. Code that holds on to the earlier table object across a calibration, however, keeps seeing the earlier numbers, and has to read the property again to show the new ones.

The caller also needs to judge the outcome, and a plain count of calibrated ranges would not help much. Two sections always lie exactly on their line, so an error of 0 from two sections says little, while a small error from ten says a lot. Each result therefore carries the new row, the number of sections behind it and the root mean square error in IRI units. Ranges that were not calibrated are absent from the list, which is how a caller finds out about them.

There is one limit I leave alone. Fitted numbers usually have decimals, and the row text joins them with commas using the current culture. Where the decimal sign is itself a comma, the text of such a row would not split back into four values. That is already true today of any fractional slope entered by hand, and changing how numbers are written touches saved files, so it deserves its own decision.

Tests should pin down the three-section example with slope 0.725, offset 1.1 and three sections reported, allowing a small tolerance. Others should check that one section, equal rates, equal known IRIs and a falling line each leave the table as it was with an empty result. A table with two overlapping ranges should calibrate only the first for a speed in the overlap, and a zero distance or a stretch without records should not shift the line. Finally, the saved text after a calibration should still have four values per row and load into an equivalent table.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The bump integrator: each record (a Data.Element) holds the vertical movement in mm that the
     /// integrator counted since the record before. Its unique name is "BumpIntegrator".
+    /// Sections of known IRI can calibrate the lookup table that turns the bump rate into IRI.
     /// </summary>
     public class Database : AbDatabase
     {
@@ -38,6 +39,7 @@
 
         /// <summary>
         /// The speed table that turns the raw bump rate into IRI; kept in the file's properties.
+        /// A calibration replaces it by a new table.
         /// </summary>
         public LookupTable LookupTable
         {
@@ -74,6 +76,28 @@
                     bump += ((Element)element).GetDouble();
             }
             return bump / 1000.0 / distance;
+        }
+
+        /// <summary>
+        /// Calibrates the lookup table on sections of known IRI. Only the slope and offset of a speed
+        /// range change; a range that its sections cannot settle keeps its own. Sections without
+        /// length or bump are ignored. Returns one result for each range that was calibrated.
+        /// </summary>
+        public List<CalibrationResult> Calibrate(IEnumerable<ReferenceSection> sections)
+        {
+            List<CalibrationPoint> points = new List<CalibrationPoint>();
+            foreach (ReferenceSection section in sections)
+            {
+                if (section.Distance <= 0) continue;
+                double rate = GetBumpRate(section.StartKey, section.EndKey, section.Distance);
+                // no bump at all: the integrator recorded nothing there
+                if (rate > 0) points.Add(new CalibrationPoint(section.Speed, rate, section.KnownIRI));
+            }
+
+            List<CalibrationResult> results = new List<CalibrationResult>();
+            LookupTable calibrated = lookupTable.Calibrate(points, results);
+            if (results.Count > 0) LookupTable = calibrated;
+            return results;
         }
 
         public override void ClearExtraSetting()
@@ -133,6 +157,7 @@
 
     /// <summary>
     /// Rows of speed ranges, saved as "minSpeed,maxSpeed,slope,offset" rows separated by ';'.
+    /// The slopes and offsets are given with the rows or calibrated on points of known IRI.
     /// </summary>
     public class LookupTable
     {
@@ -145,6 +170,24 @@
         }
 
         public List<TableElement> Rows { get { return rows; } }
+
+        /// <summary>
+        /// A new table with the same speed ranges in the same order, each fitted to the points whose
+        /// speed it serves. A row that cannot be fitted is taken over; each fitted one adds a result.
+        /// </summary>
+        public LookupTable Calibrate(List<CalibrationPoint> points, List<CalibrationResult> results)
+        {
+            LookupTable table = new LookupTable("");
+            foreach (TableElement row in rows)
+            {
+                List<CalibrationPoint> served = points.FindAll(point => Get(point.Speed) == row);
+                TableElement fitted = row.Fit(served);
+                table.Rows.Add(fitted ?? row);
+                if (fitted != null)
+                    results.Add(new CalibrationResult(fitted, served.Count, fitted.Error(served)));
+            }
+            return table;
+        }
 
         /// <summary>
         /// The first row whose range holds that speed, or null.
@@ -164,6 +207,7 @@
 
     /// <summary>
     /// One speed range (km/h) of the lookup table: IRI = Slope x bump rate + Offset.
+    /// Slope and Offset can be fitted to points of known IRI.
     /// </summary>
     public class TableElement
     {
@@ -186,6 +230,50 @@
             Offset = System.Convert.ToDouble(values[3]);
         }
 
+        /// <summary>
+        /// The same speed range with the least-squares slope and offset through the points, or null
+        /// if they settle no line on which a higher bump rate means a higher IRI.
+        /// </summary>
+        public TableElement Fit(List<CalibrationPoint> points)
+        {
+            if (points.Count < 2) return null;
+
+            // measured from the first point, so that equal values differ by exactly 0
+            CalibrationPoint first = points[0];
+            double sumX = 0, sumY = 0, sumXX = 0, sumXY = 0;
+            foreach (CalibrationPoint point in points)
+            {
+                double x = point.BumpRate - first.BumpRate;
+                double y = point.KnownIRI - first.KnownIRI;
+                sumX += x;
+                sumY += y;
+                sumXX += x * x;
+                sumXY += x * y;
+            }
+            double varianceX = sumXX - sumX * sumX / points.Count;
+            double covariance = sumXY - sumX * sumY / points.Count;
+            if (!(varianceX > 0 && covariance > 0)) return null;
+
+            double slope = covariance / varianceX;
+            double meanRate = first.BumpRate + sumX / points.Count;
+            double meanIRI = first.KnownIRI + sumY / points.Count;
+            return new TableElement(MinSpeed, MaxSpeed, slope, meanIRI - slope * meanRate);
+        }
+
+        /// <summary>
+        /// The root mean square difference between this row's IRI and the known IRI of the points.
+        /// </summary>
+        public double Error(List<CalibrationPoint> points)
+        {
+            double sum = 0;
+            foreach (CalibrationPoint point in points)
+            {
+                double difference = IRI(point.BumpRate) - point.KnownIRI;
+                sum += difference * difference;
+            }
+            return System.Math.Sqrt(sum / points.Count);
+        }
+
         public double IRI(double bumpRate)
         {
             return Slope * bumpRate + Offset;
@@ -196,4 +284,54 @@
             return MinSpeed + "," + MaxSpeed + "," + Slope + "," + Offset;
         }
     }
+
+    /// <summary>
+    /// A driven section whose IRI is known: its keys, distance (km), speed (km/h) and IRI.
+    /// </summary>
+    public class ReferenceSection
+    {
+        public long StartKey, EndKey;
+        public double Distance, Speed, KnownIRI;
+
+        public ReferenceSection(long startKey, long endKey, double distance, double speed, double knownIRI)
+        {
+            StartKey = startKey;
+            EndKey = endKey;
+            Distance = distance;
+            Speed = speed;
+            KnownIRI = knownIRI;
+        }
+    }
+
+    /// <summary>
+    /// The bump rate (m/km) measured at a speed (km/h) where the IRI is known.
+    /// </summary>
+    public class CalibrationPoint
+    {
+        public double Speed, BumpRate, KnownIRI;
+
+        public CalibrationPoint(double speed, double bumpRate, double knownIRI)
+        {
+            Speed = speed;
+            BumpRate = bumpRate;
+            KnownIRI = knownIRI;
+        }
+    }
+
+    /// <summary>
+    /// A calibrated row, the number of sections behind it and its root mean square error in IRI.
+    /// </summary>
+    public class CalibrationResult
+    {
+        public TableElement Row;
+        public int SectionCount;
+        public double Error;
+
+        public CalibrationResult(TableElement row, int sectionCount, double error)
+        {
+            Row = row;
+            SectionCount = sectionCount;
+            Error = error;
+        }
+    }
 }
